The gender demo colours one cell by the stored code, but the two colours are fixed inside the formatting handler: yellow for "F" and orange for everything else. A form that hosts the control cannot choose others, although yellow and orange are close and may clash with its theme.

Let the host choose the background for each of the two cases, in code or in the designer, and switch the colouring off for either one. A change made while the grid is showing should appear without reloading data. A host that sets nothing must still get yellow and orange.

The handler decides the background of the genderColor cell in a small if/else. When the cell value is not null and equals "F", it assigns Color.Yellow to e.CellStyle.BackColor; for any other non-null value it assigns Color.Orange. Both colours are literals in the middle of the event code, so nothing outside the class can influence them. The display words, by contrast, already have names of their own, as the female field shows.

That is awkward for a control whose whole point is to show what formatting can do. Yellow and orange sit near each other, and on a form with a warm palette they are hard to tell apart. The only way to try another pair today is to rewrite the handler. The choice belongs to whoever places the control, while the rule that maps a code to one of two colours belongs here and can stay as it is.

I give the control two public properties, FemaleColor and MaleColor, each backed by a private field that starts at the present literal. Making the fields alone would tidy the handler but leave the host as stuck as before. A constructor argument would also work in code, but the designer needs a parameterless constructor and can set properties directly, so properties fit a user control better.

Two properties are enough because the handler knows only two cases. I considered a third colour for codes that are neither "F" nor "M", but that would change what such rows look like today, and it raises the separate question of what they should mean. The comment on MaleColor therefore says plainly that it covers every non-null code other than "F", so nobody assumes it applies to "M" alone.

Switching the colouring off needs a value that means no colour, and Color.Empty is the natural one in Windows Forms. I do not want to pass it on to the cell style, because I would then depend on how the grid paints an empty background. The handler instead picks the colour first and assigns BackColor only when that colour is not empty. With Color.Empty the style the grid handed in is simply left alone, so the cell keeps whatever background it would have had.

Take a row whose value is "F". Under the present lines its background is always yellow. Under the new ones it is yellow while FemaleColor is untouched, Color.LightPink once the host assigns that, and the cell's own background if the host assigns Color.Empty. A row with "M" goes from a fixed orange to whatever MaleColor holds, which is orange by default. A value of "X" follows the same path as "M" both before and after. A null value still does not enter the branch at all.

A colour set after the grid is on screen has to become visible, and changing a field does not by itself cause a repaint. Each setter therefore calls Invalidate on gcMultiRow1 when the value really differs. The grid probably raises CellFormatting again for the cells it repaints, which is all this needs; refilling the table or rebinding would be heavy and could disturb the user's position. The setters rely on the grid already existing, and it should, since the constructor runs InitializeComponent before any host can reach a property.

For the designer I mark each property with a DefaultValue of the matching named colour. That keeps the designer from writing the setting out when nobody has changed it, and lets it offer a reset. The attribute does not set anything itself, so the field initialisers still carry the real default, and the two must agree: Yellow with Yellow, Orange with Orange. System.ComponentModel and System.Drawing should already be imported, since the class uses Color unqualified, but compiling will settle that.

The rest of the branch keeps its shape. FormattingApplied is still set to true for every non-null genderColor value, even when the colour is empty, so the value itself is treated as before and only the background varies. The comment above the branch, that only the background follows the code, remains right. The summary at the top of the source gains a sentence saying the host can set the two colours, because a reader would otherwise look for them in the handler.

A test should pin the defaults first: a fresh control reports yellow and orange, and rows with "F" and "M" are formatted that way. It should then assign a new FemaleColor and check that only the "F" rows change, and assign Color.Empty to MaleColor and check that the handler leaves BackColor untouched. One thing to verify by hand is that going from orange to Color.Empty on a visible grid clears the old orange, which holds as long as the grid supplies a fresh style for each formatting call, as it probably does.

@@ -2,7 +2,8 @@
  * Binds a grid to the User table and shows the stored gender code two ways. CellFormatting turns
  * the code into display text for one cell and into a background color for another. CellParsing
  * turns edited text back into a one-letter code. Each edit is committed as soon as its formatted
- * value changes.
+ * value changes. The host can choose the two background colors through FemaleColor and
+ * MaleColor.
  */
 namespace Demo.Appearance
 {
@@ -26,10 +27,59 @@
         private string male = "Male";
         private string female = "Female";
 
+        /// <summary>
+        /// Background colors of the "genderColor" cell. Keep the initial values equal to the
+        /// DefaultValue attributes of the matching properties.
+        /// </summary>
+        private Color femaleColor = Color.Yellow;
+        private Color maleColor = Color.Orange;
+
 		public CellFormatingAndParsingUserControl()
             : base()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Background color of the "genderColor" cell when the stored code is "F". Color.Empty
+        /// leaves the cell's own background as it is.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Yellow")]
+        public Color FemaleColor
+        {
+            get
+            {
+                return femaleColor;
+            }
+            set
+            {
+                if (femaleColor != value)
+                {
+                    femaleColor = value;
+                    gcMultiRow1.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Background color of the "genderColor" cell for every non-null code other than "F".
+        /// Color.Empty leaves the cell's own background as it is.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Orange")]
+        public Color MaleColor
+        {
+            get
+            {
+                return maleColor;
+            }
+            set
+            {
+                if (maleColor != value)
+                {
+                    maleColor = value;
+                    gcMultiRow1.Invalidate();
+                }
+            }
         }
 
         private void CellFormatingAndParsingUserControl_Load(object sender, EventArgs e)
@@ -67,13 +117,12 @@
 				// This cell's value is left as it is; only its background color follows the code.
 				if (e.CellName == "genderColor" && e.Value != null)
 				{
-					if (object.Equals(e.Value, "F"))
-					{
-						e.CellStyle.BackColor = Color.Yellow;
-					}
-					else
-					{
-						e.CellStyle.BackColor = Color.Orange;
+					Color backColor = object.Equals(e.Value, "F") ? femaleColor : maleColor;
+
+					// An empty color means that the host wants no highlight for this code.
+					if (!backColor.IsEmpty)
+					{
+						e.CellStyle.BackColor = backColor;
 					}
 
 					// FormattingApplied property to True causes formatted value to display.
